When the host process hangs, a test that runs it hangs too. The five-minute check in Run is reached only after the host has closed its output, so a stuck host is waited for without end, and nothing shows how far it got. Make the limit hold from the moment the host starts, stop the host when it is passed, and fail with the last command it echoed and the end of what it printed. A test should be able to choose another limit; five minutes stays the default, and longer runs now fail.

Run starts the host, begins an asynchronous read of standard error, and then calls ReadToEnd on standard output. Only after that does it assert that WaitForExit(300000) returns true. ReadToEnd returns when the other end of the pipe closes, which for a hung process never happens. The assertion that is meant to catch a host that does not stop therefore sits behind a call that already waits for the host to be finished, and it can only fire in the odd case where the output has closed but the process lingers.

Take a host that echoes "> frames 30" and then loops forever. Under the present lines ReadToEnd blocks, the 300000 is never consulted, and the test run simply stands still. Even if somebody kills the run by hand, the text read so far is held inside ReadToEnd and is lost. And when the assertion does fire, its message is only "the host did not stop", with no hint of which command was running, and the process is left alive because disposing a Process object does not end it.

The smallest idea is to swap the two calls: WaitForExit first, ReadToEnd afterwards. That is wrong for this code, because a host that prints more than the pipe can hold would block on its write while the test waits for it to exit, and healthy runs with long logs would begin to fail. Both streams have to be drained while the clock runs, so the reading moves to background tasks and the main thread waits on those with a limit.

The second obvious candidate is the line-based OutputDataReceived event. I avoid it because it hands over lines without their endings, and callers depend on the exact text: Shows splits on "> show\n", and tests look through the returned log. Rebuilding the endings would be guesswork at the last line. Collect instead copies blocks of characters into a StringBuilder, so the result for a host that finishes is the same characters as before. Standard output "> show\nplanet 1\n" with "oops" on standard error gives "> show\nplanet 1\noops" both under the present lines and under the new ones.

I also need the partial text, which rules out keeping ReadToEndAsync and merely waiting on it with a timeout, since that task yields nothing until it completes. With a StringBuilder the text is there at any moment. It is shared between a reader task and the thread that builds the message, so both sides take a lock on it; normally the tasks have finished by then, but after a forced stop I only wait for them for a bounded time.

The limit is one budget, not one per step. A Stopwatch begins right after the process starts, Task.WaitAll gets the whole of TimeLimitMs, and WaitForExit gets whatever remains, never below zero. Without that, a host that closes its output late and then lingers could take almost twice the stated time. This does change one outcome: a run that needs more than five minutes but does finish passes today, and now it fails. That is what the existing figure seems to intend, and a test with a good reason can raise the limit.

The limit is a public field on HostRun beside WorkDir rather than another optional argument of Run. Tests already create a HostRun and pass it to helpers such as PastTheTutorial, so a value on the object follows it through every call, and the signature of Run stays as it is. Callers that write new HostRun() keep 300000 without touching anything.

When the limit passes, the process is killed, and there is a small race to respect: it may exit by itself between the failed wait and Kill, which can raise InvalidOperationException. I swallow that one, since the goal has been reached anyway. After the kill I wait up to STOP_MS for the exit and again for the readers. The first wait matters because killing is not instantaneous, and a host that still holds files would probably get in the way of deleting the work folder. Both waits are bounded, so that cleaning up cannot become the next endless wait, for example if a child process has inherited the pipe.

The message keeps the words "the host did not stop" at its start and adds the limit, the last command and the text. The host echoes each command as a line that begins with "> ", the same convention Shows relies on, so the last such line names the command in progress. For the stuck example the failure now opens with "the host did not stop within 300000 ms; last command: frames 30". If no command has been echoed yet it says "none". I cut standard output to its last 40 pieces between newlines because these logs may be long, while standard error stays whole, as it is where an exception would probably appear.

StuckText is a static method of its own so that the wording can be checked without a process. One test feeds it a log with two commands and an unfinished last line, and expects the later command, that last line and the error text; it also passes empty output and expects "none".

The other test should pin the behaviour that is broken today: the limit acts while the host is still running. With a limit of 1 ms no dotnet process can start, work and exit in time, so Run must throw with "the host did not stop within 1 ms". Under the present order of calls the same run would simply return its log. I do not need a command that hangs on purpose, which the host may not even have, and the test stays quick.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -9,11 +11,18 @@
 
 /// <summary>
 /// Runs the program (the host) as its own process on typed commands, in a working folder of its
-/// own (save files, the Kii store), and hands back what it printed.
+/// own (save files, the Kii store), and hands back what it printed. A host that runs past
+/// TimeLimitMs is stopped, and the test fails with what it had printed until then.
 /// </summary>
 public sealed class HostRun : IDisposable
 {
 	public readonly string WorkDir = Path.Combine(Path.GetTempPath(), "hostrun_" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>How long one Run may take, from the start of the host, in milliseconds.</summary>
+	public int TimeLimitMs = 300000;
+
+	const int STOP_MS = 10000;	// for a killed host to be gone
+	const int TAIL_LINES = 40;	// of the output, in the failure text
 
 	public HostRun()
 	{
@@ -39,7 +48,29 @@
 		return strLog.Split("> show\n").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
 	}
 
-	/// <summary>Starts the host with these commands (and optional arguments) and waits for it.</summary>
+	/// <summary>The failure text for a stopped host: its last command and the end of its output.</summary>
+	public static string StuckText(int nLimitMs, string strOut, string strErr)
+	{
+		string[] astrLines = strOut.Split('\n');
+		string strLast = astrLines.LastOrDefault(s => s.StartsWith("> ", StringComparison.Ordinal));
+		return "the host did not stop within " + nLimitMs + " ms; last command: " + (strLast == null ? "none" : strLast.Substring(2))
+			+ "\n" + string.Join("\n", astrLines.Skip(astrLines.Length - TAIL_LINES)) + "\n" + strErr;
+	}
+
+	/// <summary>Reads to the end in the background; what has come so far is always in cText (lock it).</summary>
+	static Task Collect(TextReader cReader, StringBuilder cText)
+	{
+		return Task.Run(() =>
+		{
+			var achPart = new char[4096];
+			for (int n; (n = cReader.Read(achPart, 0, achPart.Length)) > 0; )
+			{
+				lock (cText) { cText.Append(achPart, 0, n); }
+			}
+		});
+	}
+
+	/// <summary>Starts the host with these commands (and optional arguments) and waits for it, up to TimeLimitMs.</summary>
 	public string Run(string strCommands, string strArgs = "")
 	{
 		string strFile = Path.Combine(WorkDir, "commands.txt");
@@ -55,16 +86,52 @@
 		cInfo.Environment.Remove("KII_STORE_DIR");
 		using (Process cProc = Process.Start(cInfo))
 		{
-			var strErr = cProc.StandardError.ReadToEndAsync();
-			string strOut = cProc.StandardOutput.ReadToEnd();
-			Assert.True(cProc.WaitForExit(300000), "the host did not stop");
-			return strOut + strErr.Result;
+			var cWatch = Stopwatch.StartNew();
+			var cOut = new StringBuilder();
+			var cErr = new StringBuilder();
+			Task[] acRead = { Collect(cProc.StandardOutput, cOut), Collect(cProc.StandardError, cErr) };
+			bool bStopped = Task.WaitAll(acRead, TimeLimitMs)
+				&& cProc.WaitForExit(Math.Max(0, TimeLimitMs - (int)cWatch.ElapsedMilliseconds));
+			if (!bStopped)
+			{
+				try { cProc.Kill(); } catch (InvalidOperationException) { }
+				cProc.WaitForExit(STOP_MS);
+				Task.WaitAll(acRead, STOP_MS);
+			}
+			string strOut, strErr;
+			lock (cOut) { strOut = cOut.ToString(); }
+			lock (cErr) { strErr = cErr.ToString(); }
+			Assert.True(bStopped, StuckText(TimeLimitMs, strOut, strErr));
+			return strOut + strErr;
 		}
 	}
 
 	public void Dispose()
 	{
 		try { Directory.Delete(WorkDir, true); } catch (IOException) { }
+	}
+}
+
+/// <summary>The time limit of HostRun itself.</summary>
+public class HostRunLimitTest
+{
+	[Fact]
+	public void AHostPastItsLimitFailsTheRun()
+	{
+		using (var run = new HostRun { TimeLimitMs = 1 })
+		{
+			var cError = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { run.Run("show"); });
+			Assert.Contains("the host did not stop within 1 ms", cError.Message);
+		}
+	}
+
+	[Fact]
+	public void TheFailureNamesTheLastCommand()
+	{
+		string strText = HostRun.StuckText(1000, "> show\nplanet 1\n> frames 30\nstep", "oops");
+		Assert.Contains("last command: frames 30\n", strText);
+		Assert.EndsWith("step\noops", strText);
+		Assert.Contains("last command: none\n", HostRun.StuckText(1000, "", ""));
 	}
 }
 
